Bubble gains a flat 9% chance per level with no ceiling. From level 12 on, every attack that rolls is reflected, so the hero can't be hurt by them, further levels do nothing, and the long description promises "108%" and more. Levels 1 to 8 should stay exactly as they are. Beyond that the chance should stay at 72%, and each extra level should instead keep the bubble up a quarter of a second longer after a successful roll, reflecting every non-healing attack meanwhile. Reflecting during that time must not prolong it. The long description should show the real chance and any holding time.

The reflect chance is simply level times 9, and the hit code compares a roll from 1 to 100 against it. That works at low levels, but nothing bounds the product. Level 11 gives 99, which lets one roll in a hundred through. Level 12 gives 108, which no roll can exceed, so every attack that reaches the roll goes back to its sender. The comment above the method already says as much, so the behaviour is known; it just makes a poor end to the progression.

There are two separate consequences. For balance, a passive that never fails stops being a chance and becomes immunity to whatever it covers. For progression, level 13 and upwards buy nothing at all, while LongDescription keeps printing a larger percentage. A player at level 12 reads "Chance: 108%", which isn't a meaningful number, and at level 15 reads 135% for exactly the same effect.

The smallest remedy would be to clamp the value at 100. That repairs the text and nothing else: the hero still can't be hit and the later levels are still empty. Clamping lower, with nothing in return, fixes immunity but makes the empty levels start even sooner. So I want a ceiling on the chance and something else for levels to feed once it is reached. How long the bubble stays up is the natural candidate, because a success already shows a bubble on the hero yet protects against only the one attack that triggered it.

I put the ceiling at level 8, which is 72%. It leaves a real failure rate, and it falls on a whole level, so nobody gets a level that is half chance and half time. Levels 1 to 8 keep their present numbers. Levels 9, 10 and 11 lose some raw chance, from 81, 90 and 99 down to 72, and get 0.25, 0.5 and 0.75 seconds of holding in exchange. That is a deliberate balance change and the task asks for it. Whether heroes in practice get past level 8 depends on progression rules elsewhere, which still has to be checked, but the formula ought to be sound either way.

The holding itself needs only a timestamp. On a successful roll I store Time.time plus the hold time, and an attack that arrives before that moment is reflected without rolling. I prefer this to a coroutine or a countdown in an Update method: nothing has to run between hits, and I don't have to wonder whether the base class has its own Update. Time.time also follows the game's time scale, so if the game pauses by setting that to zero, the bubble doesn't run out during the pause.

The comparison has to be strict. At level 8 and below the hold time is zero, so the stored moment equals the current time, and a second attack in the same frame must still roll for itself as it does now. With "less than" it does; with "less than or equal" two simultaneous hits would share one success, and low levels would quietly get stronger. The hold time also uses Mathf.Max so that a level under the ceiling gives zero rather than a negative span.

Attacks reflected while the bubble holds must not restart the clock. If they did, a steady stream of hits would keep the bubble up forever and bring back the immunity I am removing. So among hits, only a successful roll writes the timestamp. After it passes, the next attack faces the 72% roll again. Healing attacks leave the method before this point, so holding doesn't turn them away.

The feedback code now serves two paths, so it moves into one helper that keeps the order of audio, bubble, then ReflectAttack with the same arguments. A fresh successful roll always spawns a bubble, as today. During a hold, spawning one for every hit would stack copies on the hero, so the helper reuses the bubble already there. The prefab probably destroys itself after its effect, at a moment I can't assume matches the hold, so if the object is gone a new one is created. Unity's null comparison covers a destroyed object. The sounds still play on every reflection, since each is an event the player should notice.

Take level 12 and a roll of 80. Today 80 is compared with 108 and the attack is reflected; with the ceiling it is compared with 72 and lands. With a roll of 50 both versions reflect, but the new one also stores a one-second hold, so an attack half a second later is reflected without a roll. At level 3 a roll of 20 succeeds against 27 in both, and the hold is zero, so the next attack rolls again.

The description follows the same two methods, so it can't drift from the behaviour. Level 12 reads "Chance: 72%" with a second coloured line, "Holds for: 1s", and level 9 shows 0.25s. At level 8 and below that second line is absent and the text is what it is today. Initiate clears the timestamp so that a hold doesn't carry over to a newly assigned hero or level. The tuning values are private constants, and bubblePrefab stays a public GameObject, because the code that builds abilities assigns it directly on the component.

Tests should pin the chance at levels 1, 8, 9 and 12 as 9, 72, 72 and 72, and the hold at the same levels as 0, 0, 0.25 and 1 seconds; both can be read through LongDescription. For the hit path, seeding Unity's Random makes the roll predictable: a roll of 73 at level 12 must let the attack through, and after a success a second attack inside the hold must be reflected without consuming a roll. The most valuable case is a hit late in the hold followed by one just after its original end, which must roll again, because that is what proves the hold isn't renewed.

@@ -1,7 +1,9 @@
 /*
  * Passive that may reflect incoming attacks. ApplyOnHitPassive rolls against a level-based percent
  * chance. On success it plays audio, shows a bubble parented to the hero and reflects the attack
- * for the hero's team. The ability cannot be cast, and its attack and on-damage hooks do nothing.
+ * for the hero's team. The chance stops growing at a fixed level; levels past it keep the bubble up
+ * for a while after a successful roll, and attacks that arrive meanwhile are reflected without a
+ * roll. The ability cannot be cast, and its attack and on-damage hooks do nothing.
  */
 using UnityEngine;
 
@@ -41,17 +43,34 @@
         string hexColor = ColourHelper.ColorToHex((Color32)textColour);
 
         string builtLongDescription = description + "\n\n<color=#" + hexColor + ">Chance: " + BubbleChance(_abilityLevel) + "%</color>";
+
+        float holdTime = BubbleHoldTime(_abilityLevel);
+        if (holdTime > 0f)
+        {
+            builtLongDescription += "\n<color=#" + hexColor + ">Holds for: " + holdTime.ToString("0.##") + "s</color>";
+        }
         return builtLongDescription;
     }
 
     public AudioClip fxBubble;
     public GameObject bubblePrefab;
 
+    const int ChancePerLevel = 9;
+    // Last level that raises the chance; every level after it adds hold time instead.
+    const int LastChanceLevel = 8;
+    const float HoldSecondsPerLevel = 0.25f;
+
     PlayerHero playerHero;
+
+    // Time.time at which the current bubble stops reflecting attacks without a roll.
+    float bubbleHoldsUntil;
+    // Most recently shown bubble; compares equal to null once Unity has destroyed it.
+    GameObject activeBubble;
 
     public override void Initiate(PlayerHero _playerHero, int _abilityLevel)
     {
         playerHero = _playerHero;
+        bubbleHoldsUntil = 0f;
         abilityLevel = _abilityLevel;   
     }
 
@@ -61,11 +80,31 @@
     }
 
     /// <summary>
-    /// The percent chance grows by 9 per level, so level 3 gives 27. From level 12 on it is 108 or
-    /// more, so every roll succeeds.
+    /// The percent chance grows by 9 per level, so level 3 gives 27. It stops at level 8 with 72, so
+    /// a roll can always fail.
     /// </summary>
     int BubbleChance(int level) {
-        return level * 9;
+        return Mathf.Min(level, LastChanceLevel) * ChancePerLevel;
+    }
+
+    /// <summary>
+    /// Seconds the bubble stays up after a successful roll. Zero up to level 8, then a quarter of a
+    /// second per level, so level 12 gives 1.
+    /// </summary>
+    float BubbleHoldTime(int level) {
+        return Mathf.Max(0, level - LastChanceLevel) * HoldSecondsPerLevel;
+    }
+
+    void ReflectWithBubble(AttackBase attack, bool showNewBubble)
+    {
+        playerHero.gameCharacterAudio.PlayPlayerAbilityAudio(GameCharacterAudio.Clip.Ability1, playerHero.heroType);
+        AudioSourceManager.instance.PlayAudio(fxBubble, AudioSourceManager.MixerType.FX);
+        if (showNewBubble)
+        {
+            activeBubble = Instantiate(bubblePrefab, playerHero.transform.position, Quaternion.identity);
+            activeBubble.transform.SetParent(playerHero.transform);
+        }
+        attack.ReflectAttack(playerHero.TeamId, playerHero.GetComponent<Collider2D>(), playerHero.GetComponent<GameCharacter>());
     }
 
     public override void ApplyPassiveAttack(AttackBase attack){}
@@ -79,17 +118,22 @@
             return true;
         }
 
+        // Healing attacks have already returned, so a held bubble reflects all that get here. It
+        // does not renew its hold, or steady attacks would keep it up forever.
+        if (Time.time < bubbleHoldsUntil)
+        {
+            ReflectWithBubble(attack, activeBubble == null);
+            return false;
+        }
+
         // Integer Random.Range excludes the upper bound, so the roll is 1 to 100; at level 3 a
         // roll of 1 to 27 succeeds.
         int chance = Random.Range(1, 101);
 
         if (chance <= BubbleChance(abilityLevel))
         {
-            playerHero.gameCharacterAudio.PlayPlayerAbilityAudio(GameCharacterAudio.Clip.Ability1, playerHero.heroType);
-            AudioSourceManager.instance.PlayAudio(fxBubble, AudioSourceManager.MixerType.FX);
-            GameObject reflectParticle = Instantiate(bubblePrefab, playerHero.transform.position, Quaternion.identity);
-            reflectParticle.transform.SetParent(playerHero.transform);
-            attack.ReflectAttack(playerHero.TeamId, playerHero.GetComponent<Collider2D>(), playerHero.GetComponent<GameCharacter>());
+            bubbleHoldsUntil = Time.time + BubbleHoldTime(abilityLevel);
+            ReflectWithBubble(attack, true);
             return false;
         }
         return true;
